The success and failure percentages are computed with integer division, so they are truncated. One failure in 200 tests still reports 100% success, and a run judged "passed" then exits as Success. A report with zero tests crashes with a division error.

Both percentages should keep their fractional part. When the report has no tests, both should be 0 instead of throwing.

Both `CalculatePercentageOfSuccessfulTests` and `CalculatePercentageOfFailedTests` take int arguments. They multiply and divide in int and only then widen the result to double. The doc comments even describe the truncation. The success ratio feeds the exit code, because `ExecuteWithCode` returns Success only when the result is "passed" and the ratio equals exactly 100. With 1 failure in 200 tests the present code computes 100 - 100 / 200 = 100 - 0 = 100. So a "passed" report with a real failure is treated as a clean run. The failed ratio for 1 in 3 comes out as 33 rather than 33.33. The int product `(failures + errors) * 100` can also overflow for very large counts.

The fix is to do the arithmetic in floating point by multiplying by `100.0`. The return types are already double, so the signatures stay as they are. I prefer this to rounding the int result, because rounding 99.5 up would again give 100 and hide the failure. Under the new lines the same 200-test example gives 99.5. A "passed" result then falls through to NotAllTestsWereSuccessful instead of Success, which is the behaviour the exit-code comment already promises. With no failures or errors the value is 100 - 0.0 / n, which is exactly 100.0, so the `100 == successRatio` comparison keeps working for clean runs.

Floating point changes the zero-test case. Today an int division by zero throws DivideByZeroException. With doubles it would silently give NaN, or -Infinity when failures exist, and that would reach the text report. I add an explicit guard so that a total of zero or less returns 0 for both ratios. A 0 success ratio can never match the Success condition, so an empty report still does not count as success. The doc comments describe the truncation and must be rewritten with the new example values. `TestsOutputProcessor` will now receive fractional ratios and probably formats them as they come; that is worth checking.

Tests should cover these cases. The pair (1, 1, 3) should give 33.33... success. The pair (1, 200) should give 0.5 failed and 99.5 success. (0, 0, n) should give exactly 100. A total of 0 should give 0 for both ratios without throwing.

@@ -231,21 +231,32 @@
         }
 
         /// <summary>
-        /// Integer division happens before the conversion to double. For example, 1 failure and 1
-        /// error in 3 tests gives 100 - 200 / 3 = 100 - 66 = 34, while 1 failure in 200 tests gives
-        /// 100 - 0 = 100.
+        /// The division is done in floating point, so partial percentages are kept. For example,
+        /// 1 failure and 1 error in 3 tests gives 100 - 66.66... = 33.33..., while 1 failure in
+        /// 200 tests gives 100 - 0.5 = 99.5. A report with no tests gives 0.
         /// </summary>
         public static double CalculatePercentageOfSuccessfulTests(int failures, int errors, int totalNumberOfTests)
         {
-            return (100 - ((failures + errors) * 100) / totalNumberOfTests);
-        }
-
-        /// <summary>
-        /// This is also integer arithmetic: 1 failure in 3 tests gives 100 / 3 = 33.
+            if (totalNumberOfTests <= 0)
+            {
+                return 0;
+            }
+
+            return 100 - ((failures + errors) * 100.0) / totalNumberOfTests;
+        }
+
+        /// <summary>
+        /// This is also floating point: 1 failure in 3 tests gives 100 / 3 = 33.33...
+        /// A report with no tests gives 0.
         /// </summary>
         public static double CalculatePercentageOfFailedTests(int failures, int totalNumberOfTests)
         {
-            return (failures * 100) / totalNumberOfTests;
+            if (totalNumberOfTests <= 0)
+            {
+                return 0;
+            }
+
+            return (failures * 100.0) / totalNumberOfTests;
         }
 
 
